The level strip ignores the mouse scroll wheel: Update reads it and then immediately overwrites it with the drag input. Desktop players expect the wheel to move the carousel too. It should be an opt-in with its own sensitivity, so existing scenes keep drag-only behaviour.

Today Update assigns the "Mouse ScrollWheel" axis to value and then replaces it with the result of GetInput on the very next line. The comment there says as much: only dragging moves the strip. The wheel is read but has no effect. On desktop that feels broken, because a wheel over a horizontal list is an obvious way to page through it.

I want the wheel to add to the drag rather than compete with it, so both can work in the same frame. It gets its own public multiplier, wheelSense, instead of reusing sense. sense is divided by Screen.height because it converts pixel deltas. The wheel axis is a small unitless step, so dividing it by the screen height would make it almost useless. A wheelSense of 0 is the default and means "off". That follows the file's own habit of treating an unset zero field specially, and it keeps every scene that does not set the field on drag-only behaviour. Scroll already clamps the resulting x between min and max, so the wheel cannot push the strip out of range, and Resize still runs after it.

For example, with wheelSense 0.5, no drag, and a wheel axis reading of 0.1, the strip today moves by 0. With the change it moves 0.05 world units to the right. If it already sits at max, which is 0 by default, the clamp leaves it at 0. With wheelSense left at 0, value is exactly what GetInput returns, the same as now. The Update comment that claims only dragging moves the strip has to be rewritten, because it would become false.

The existing tests set sense and min but never wheelSense, so they see no difference. A test worth adding would set wheelSense and feed a wheel value, then check that the strip moves by axis times wheelSense and stops at min or max. That needs an input that can be faked, which probably still has to be checked.

@@ -16,6 +16,9 @@
 	public List<UITexture> current;
 	private bool[] visibles;
 	public float sense;
+	// Multiplier for the mouse scroll wheel, in world units per wheel axis unit. Left at 0 the
+	// wheel is ignored and only dragging moves the strip.
+	public float wheelSense;
 	float rSense;
 	Vector3 lastMousePosition;
 	
@@ -40,9 +43,12 @@
 		// 0.002 is the UI root's scale; on a 1000-pixel-wide screen items within 0.4 of x = 0 stay
 		// full size.
 		bigBorder = ((float) Screen.width / 5) * 0.002f;	
-		value = Input.GetAxis("Mouse ScrollWheel");
-		// The scroll-wheel reading is overwritten here, so only dragging moves the strip.
+		// The drag is read first; when wheelSense is set, the scroll wheel adds to it in the same
+		// frame. Scroll still clamps the combined movement between min and max.
 		value = GetInput();
+		if(wheelSense != 0) {
+			value += Input.GetAxis("Mouse ScrollWheel") * wheelSense;
+		}
 		visibles = new bool[current.Count];
 		Scroll(value);
 	}
